The switch tests and the store test leave files behind in the system temp folder on every run. Each self-test and cloud-test run writes a fresh JSON report there, and the store test creates a new store directory there, and nothing ever removes them. On a developer machine or a long-lived CI agent these pile up run after run. Each test should clean up whatever it created in temp once it finishes, whether it passed or failed. The checks the tests make must stay exactly as they are.

Right now `SwitchTests.OutputPath` is a static helper that joins the temp folder with `"rentatro-test-"`, a new GUID and `".json"`. The self-test and cloud-test facts pass that path to `NativeTests.Run` or `NativeTests.Cloud`, read the report back and assert on it. The path is never seen again. `StoreDeletesARecord` does the same kind of thing with a directory. It builds `"rentatro-store-"` plus a GUID under the temp folder and hands it to `LocalStore`. Afterwards it only asserts that the record reads back null and that the directory holds no files, so the empty directory itself stays behind.

Take one run of the suite. Today `SelfTestSwitchScoresEveryVectorAndWritesItsReport` leaves a file like `rentatro-test-<guid>.json` in temp. `CloudTestSwitchPassesAgainstTheGateway` leaves a second one. `StoreDeletesARecord` leaves an empty `rentatro-store-<guid>` directory. Because the GUID differs every time, a hundred runs leave two hundred reports and a hundred directories. After the change the same run ends with none of them, because each is deleted once its test is over.

The cause is that the helpers hand out paths and forget them. The remedy is to make each test class remember what it handed out and remove it when the test ends. xUnit builds a new instance of a test class for every fact. If the class implements `IDisposable`, xUnit calls `Dispose` after that fact, even when an assertion failed. That is the natural hook. `OutputPath` stops being static and becomes an instance method. It records each path in a per-instance list before returning it. `Dispose` walks the list and deletes whatever exists. `LocalTests` gets the same shape with a `StorePath` helper and a list of directories, which are removed recursively.

I could instead put `try`/`finally` blocks inside each fact around the asserts. That repeats the cleanup in every test and is easy to forget in the next one. I could also have the class fixture own the cleanup. But the fixture is shared across the whole class and exists to hold the gateway server, so giving it temp-file chores muddles its job. It would also keep files until the last test of the class finishes. Per-instance disposal scopes the cleanup to the test that made the mess.

There are a few edge cases. A run might fail before the switch writes its report, for example when `NativeTests.Cloud` throws. In that case the recorded path has no file behind it. `File.Delete` does not throw for a missing file, but I still guard with `File.Exists` for symmetry with the directory case. `Directory.Delete` throws on a missing directory, so that guard is needed. The store directory may also still contain records if the delete under test misbehaved. So the directory is deleted recursively. That way a failing `StoreDeletesARecord` still cleans up after itself instead of leaving a populated folder.

I delete the path that the test passed to `LocalStore`, not `store.DirectoryPath`. The test already treats the two as the same directory when it asserts the directory is empty, so they are probably identical. Using the recorded path also keeps `Dispose` independent of whether a store was ever constructed. Cleanup runs after the assertions have been evaluated, so it cannot hide or change a failure. Every existing assertion stays as it is.

The primary constructor on `SwitchTests` still takes the `GatewayFixture`, and the class still implements `IClassFixture<GatewayFixture>`. Adding `IDisposable` changes nothing about how the fixture is injected. I call `GC.SuppressFinalize(this)` in both `Dispose` methods. Neither class is sealed, and the usual dispose analyzer expects that call. Without it, builds that treat warnings as errors would stop.

The file's header comment says the switches are judged by reports written to a fresh temp file, and it says nothing about their lifetime. I extend that sentence to say the reports are deleted when the test ends, so the comment stays true. I also add short comments on the new lists, in the style of the existing comments, explaining why paths are remembered.

No new test asserts the cleanup itself. The behaviour lives in `Dispose`, which xUnit calls outside the fact, so a fact cannot observe it. Checking by hand is easy, though. The temp folder should gain no `rentatro-test-` or `rentatro-store-` entries across a run. The existing facts still pin down the report contents and the store's deletion behaviour exactly as before.

@@ -2,7 +2,8 @@
  * Runs the program's switches and its local pieces under xUnit. A fixture starts the gateway
  * server inside the test process, and SwitchTests shares that single instance through
  * IClassFixture, so the cloud tests reach it over loopback. The self-test and cloud-test switches
- * are judged by the JSON reports they write to a fresh temp file. LocalTests need no server.
+ * are judged by the JSON reports they write to a fresh temp file, which is deleted once the test
+ * ends. LocalTests need no server and remove the store directories they create.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -22,9 +23,26 @@
     public async Task DisposeAsync() => await app.DisposeAsync();
 }
 
-public class SwitchTests(GatewayFixture gateway) : IClassFixture<GatewayFixture>
+public class SwitchTests(GatewayFixture gateway) : IClassFixture<GatewayFixture>, IDisposable
 {
-    static string OutputPath() => Path.Combine(Path.GetTempPath(), "rentatro-test-" + Guid.NewGuid() + ".json");
+    // Every report path handed out is remembered, so Dispose can delete it after the test, passed
+    // or failed, and runs don't fill the temp folder.
+    readonly List<string> outputs = [];
+
+    string OutputPath()
+    {
+        var path = Path.Combine(Path.GetTempPath(), "rentatro-test-" + Guid.NewGuid() + ".json");
+        outputs.Add(path);
+        return path;
+    }
+
+    public void Dispose()
+    {
+        foreach (var path in outputs)
+            if (File.Exists(path))
+                File.Delete(path);
+        GC.SuppressFinalize(this);
+    }
 
     [Fact]
     public void SelfTestSwitchScoresEveryVectorAndWritesItsReport()
@@ -64,8 +82,27 @@
     }
 }
 
-public class LocalTests
+public class LocalTests : IDisposable
 {
+    // Store directories made by a test are removed with their contents afterwards, even when a
+    // failed Delete left records behind.
+    readonly List<string> directories = [];
+
+    string StorePath()
+    {
+        var path = Path.Combine(Path.GetTempPath(), "rentatro-store-" + Guid.NewGuid());
+        directories.Add(path);
+        return path;
+    }
+
+    public void Dispose()
+    {
+        foreach (var path in directories)
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+        GC.SuppressFinalize(this);
+    }
+
     [Fact]
     public void ScoringRefusesUnknownItemsAndAnswersOutsideTheOptions()
     {
@@ -79,7 +116,7 @@
     [Fact]
     public void StoreDeletesARecord()
     {
-        var store = new LocalStore(Path.Combine(Path.GetTempPath(), "rentatro-store-" + Guid.NewGuid()));
+        var store = new LocalStore(StorePath());
         store.Write("draft:local:phq9", new JsonObject { ["index"] = 2 });
         store.Delete("draft:local:phq9");
         Assert.Null(store.Read("draft:local:phq9"));
